Several player-facing texts in the game settings are wrong. The red team's intro tells red players to finish before the red team, so they are told to race themselves. Among the guide tips, the first uses 走进 where the player should walk up to an item (走近), the second says 受累 where the grenade (手雷) is meant, and the fourth closes a quotation mark it never opened. These lines explain the rules to new players, so they need to be right. Correct these four texts, make such slips harder to repeat, and leave every other text, colour and public name exactly as it is.

The clearest fault is in the two team intros. AgentRedInfo opens by telling the player that their team is 红队 and ends with 赶在红队之前完成任务, so a red player is asked to beat the red team. AgentBlueInfo is the same sentence with 蓝队 as the player's team and 红队 as the rival, which is correct. The likely cause is that one line was copied from the other and only the first team name was changed.

The guide tips have a similar kind of fault. GuideTips4 contains 就是, then the coloured 提交点, then a closing ” with no opening “ before the colour tag. GuideTips1 and GuideTips3 wrap their quoted words in a full pair, so the fourth tip is simply missing half of its pair. On screen that is a stray mark in the middle of the sentence that tells the player where to hand in clues.

The other two are homophone slips. GuideTips2 tells the player to throw the 警报手雷 and then to jump clear of the 受累引爆范围; 受累 means being put to trouble and makes no sense there, while 手雷 is the very item named a few characters earlier. GuideTips1 says 走进蓝色箭头所指的物品, which is walking into an item, whereas GuideTips2 and GuideTips3 both use 走近 for approaching something. I want 走近 in the first tip as well.

The smallest fix is to retype four literals. That would be correct today, but it keeps the arrangement that allowed two of the faults: the team sentence exists twice with two names to keep in step, and each quoted highlight is four hand-typed pieces of punctuation and markup. I prefer to hold the team sentence once and to produce the quotes and colour tags together, so a half pair cannot be typed. The homophones are plain wording and no structure prevents them, so I just correct them.

For the team sentence I use a format string with {0} for the player's team and {1} for the rival. This matches what the class already does with LevelIconPrefix and ChapterIconPrefix, which are two-placeholder format strings, so the new templates sit right after them. FormatTeamInfo takes the own team first and the rival second, and the red and blue fields call it with the same two names in opposite order. A wrong pairing now shows up as RedTeamName appearing twice in one short call.

For the tips, ColorTip wraps a piece of text in a colour tag, and QuoteTip puts “ and ” around the result. I need both because GuideTips2 highlights 警报手雷 without quotation marks, and that should stay so. One helper that always quoted would change a text that is not wrong in that respect, and a boolean argument would read worse at the call than two named methods.

Worked through for red: at present AgentRedInfo evaluates to 您本局游戏所属的队伍为： 红队  配合另外两名队友完成线索的收集赶在红队之前完成任务！ With FormatTeamInfo(RedTeamName, BlueTeamName) the end becomes 赶在蓝队之前完成任务！ and everything before it is the same, including the single space after the colon and the two spaces after the team name. For blue, the arguments 蓝队 and 红队 reproduce the present string character for character, so blue players see no difference.

For GuideTips4, the present value has 就是<color=#00FF00FF>提交点</color>”， in the middle. QuoteTip(TipGreenColor, "提交点") yields “<color=#00FF00FF>提交点</color>”, so the new value reads 就是“<color=#00FF00FF>提交点</color>”， and the rest of the sentence does not move. GuideTips3 is composed the same way but comes out exactly as it is now, which makes it a useful control for the helper.

Colours need a little care. GuideTips3 uses the named colour red while the first two tips use #FD0000FF, and those are not the same shade. It is tempting to unify them, but that alters how a correct tip looks, so I keep the name red as its own constant and pass it through unchanged. The tag format places no demand on whether the value is a name or hex, so both forms work.

Initialisation order deserves a check, since static fields now call methods. The templates, team names and colours are all const, so they are compiled in and cannot be observed as null by a field initialiser that runs earlier. The methods read no static fields. The one new risk is that a malformed template would throw while the type initialises and so break every static field of the class; with two placeholders and always two arguments, that does not arise here.

Compatibility is simple. The fields keep their names, their string type and their writable public static form, so the mission start window still returns the team intros and the guide level still passes GuideTips1 to GuideTips4 to SetTips. All the new members are private, because nothing outside has a need for them and a public const would be one more value copied into callers. The comment at the top describes the members as only const or public static fields, which stops being true once private methods exist, so I reword it.

A test should compare whole strings. AgentRedInfo should name 红队 once and 蓝队 once, in that order, and AgentBlueInfo should equal its present literal. GuideTips3 should equal its present literal too. GuideTips1 should contain 走近 and not 走进, GuideTips2 should contain 手雷引爆范围 and carry no quotation marks, and in every guide tip the count of “ should equal the count of ”. That last check is cheap and would catch the fault in the fourth tip directly.

@@ -1,7 +1,8 @@
 /*
  * Central store of game-wide settings: resource folder names and file extensions, server and patch
  * endpoints, gameplay tuning numbers, model, audio and effect ids, and player-facing tip strings.
- * Members are either const or public static fields. The compiler copies const values into every
+ * Public members are either const or static fields; private members only help to compose the tip
+ * strings further down. The compiler copies const values into every
  * caller, so changing one requires rebuilding those callers. Static fields exist once at run time
  * and any code can reassign them. Most folder entries end in a slash so they can be joined by
  * plain concatenation.
@@ -159,6 +160,14 @@
     public const string LevelIconPrefix = "levelIcon_{0}_{1}";
     public const string ChapterIconPrefix = "chapterIcon_{0}_{1}";
     /// <summary>
+    /// 队伍介绍模板：{0}为玩家所属队伍，{1}为对手队伍
+    /// </summary>
+    private const string TeamInfoFormat = "您本局游戏所属的队伍为： {0}  配合另外两名队友完成线索的收集赶在{1}之前完成任务！";
+    /// <summary>
+    /// 富文本颜色模板：{0}为颜色名或RGBA十六进制值，{1}为文字
+    /// </summary>
+    private const string ColorTipFormat = "<color={0}>{1}</color>";
+    /// <summary>
     /// 换装要显示的模型
     /// </summary>
     public const string ChangePath = "Change/";
@@ -196,6 +205,20 @@
     public const string WinInfo3 = "不错哦！你的进步已经很大了，还差一点点，再来一遍吧！";
     public const string WinInfo4 = "很棒哦！如果觉得不满意可以再练习一遍哦！";
     public const string WinInfo5 = "天呢！已经堪称完美了，不过不能骄傲，还需要勤加练习哟！";
+
+    /// <summary>
+    /// 队伍名称，用于生成队伍介绍
+    /// </summary>
+    private const string RedTeamName = "红队";
+    private const string BlueTeamName = "蓝队";
+    /// <summary>
+    /// 引导提示中的高亮颜色
+    /// </summary>
+    private const string TipRedColor = "#FD0000FF";
+    private const string TipCyanColor = "#22D3E3FF";
+    private const string TipGreenColor = "#00FF00FF";
+    //颜色名red与TipRedColor的色值不同，不要合并
+    private const string TipNamedRedColor = "red";
 
 	
 	/// <summary>
@@ -324,8 +347,8 @@
     /// Intro texts, one per team, mode or role. They are static fields rather than const, so they
     /// can be replaced at run time.
     /// </summary>
-    public static string AgentRedInfo = "您本局游戏所属的队伍为： 红队  配合另外两名队友完成线索的收集赶在红队之前完成任务！";
-    public static string AgentBlueInfo = "您本局游戏所属的队伍为： 蓝队  配合另外两名队友完成线索的收集赶在红队之前完成任务！";
+    public static string AgentRedInfo = FormatTeamInfo(RedTeamName, BlueTeamName);
+    public static string AgentBlueInfo = FormatTeamInfo(BlueTeamName, RedTeamName);
     public static string OneInfo = "特工，欢迎您的挑战！ 在5分钟内完成闯关任务即可胜利！ 小心地图内所有的陷阱！";
     public static string UndercoverInfo = "您本局游戏的身份为：卧底  阻止特工们顺利提交线索，让他们尝尝电击的滋味！";
     public static string AgentInfo = "您本局游戏的身份为：特工 与另外三名特工找寻线索，小心隐藏在身边的  卧底！";
@@ -334,10 +357,14 @@
     /// The tips embed rich-text color tags using names or RGBA hex. These render as colored text
     /// only where the receiving Text has rich text enabled; elsewhere the tags appear literally.
     /// </summary>
-    public static string GuideTips1 = "跟随箭头指示寻找“<color=#FD0000FF>真</color>”的线索  走进蓝色箭头所指的物品点击“<color=#22D3E3FF>探索</color>”按钮";
-    public static string GuideTips2 = "走近范围释放<color=#FD0000FF>警报手雷</color>，跳出受累引爆范围，击败对手！";
-    public static string GuideTips3 = "卧底的任务需要阻碍其他特工寻找线索，走近对方，使用“<color=red>电击</color>”将其击倒吧！";
-    public static string GuideTips4 = "前方绿色箭头指引的地方就是<color=#00FF00FF>提交点</color>”，去将收集到的线索提交吧！";
+    public static string GuideTips1 = "跟随箭头指示寻找" + QuoteTip(TipRedColor, "真")
+        + "的线索  走近蓝色箭头所指的物品点击" + QuoteTip(TipCyanColor, "探索") + "按钮";
+    public static string GuideTips2 = "走近范围释放" + ColorTip(TipRedColor, "警报手雷")
+        + "，跳出手雷引爆范围，击败对手！";
+    public static string GuideTips3 = "卧底的任务需要阻碍其他特工寻找线索，走近对方，使用"
+        + QuoteTip(TipNamedRedColor, "电击") + "将其击倒吧！";
+    public static string GuideTips4 = "前方绿色箭头指引的地方就是" + QuoteTip(TipGreenColor, "提交点")
+        + "，去将收集到的线索提交吧！";
 
     /// <summary>
     /// Short in-game tips that pair with the longer intro texts above, one per mode or role.
@@ -347,4 +374,34 @@
     public static string AgentTips = "你是特工，需在5分钟内找寻线索并提交";
     public static string UndercoverTips = "你是卧底，5分钟内阻止特工们完成任务";
 
+    /// <summary>
+    /// 生成队伍介绍，红蓝两队共用同一句话
+    /// </summary>
+    /// <param name="ownTeam">玩家所属队伍</param>
+    /// <param name="rivalTeam">对手队伍</param>
+    private static string FormatTeamInfo(string ownTeam, string rivalTeam)
+    {
+        return string.Format(TeamInfoFormat, ownTeam, rivalTeam);
+    }
+
+    /// <summary>
+    /// 给文字加上颜色标签，不带引号
+    /// </summary>
+    /// <param name="color">颜色名或RGBA十六进制值</param>
+    /// <param name="text">要高亮的文字</param>
+    private static string ColorTip(string color, string text)
+    {
+        return string.Format(ColorTipFormat, color, text);
+    }
+
+    /// <summary>
+    /// 给文字加上颜色标签，并用成对的引号括起来
+    /// </summary>
+    /// <param name="color">颜色名或RGBA十六进制值</param>
+    /// <param name="text">要高亮的文字</param>
+    private static string QuoteTip(string color, string text)
+    {
+        return "“" + ColorTip(color, text) + "”";
+    }
+
 }
